Main_CalkFusezuTorikomi gives contradictory answers when saving fails. If the procedure returns something other than OK, the caller gets null and status NG. If the database access throws, the status is also NG, but the caller gets the header that was built in memory and never written, as though it had been saved. Any failed save should return null with status NG. Preparing a run, collecting rows, building the header and saving should also be separate steps rather than one long body. Generated rows, their order, the stored values, retChkError and successful results must stay the same.

The trouble starts with the local resultSet. It is assigned from data, the header object just built in memory, before any database access begins. From then on the method holds something that looks like a result although nothing has been written. Whether that object reaches the caller depends only on which kind of failure happens next.

There are two kinds, and they disagree. When the procedure finishes with a return value other than OK, the code sets resultSet to null and the status to NG. When anything in the try block throws before resultSet is reassigned, the catch sets the status to NG and leaves resultSet alone, so the final return hands back the unsaved header. A caller that looks at the object rather than the status cannot tell this from a real save.

A concrete case makes it plain. Take a kutaiId of "12" and a view model whose HiroiNm is "A". The header then has NM "A" and KUTAI_KBN_CD 12. If the procedure call throws, the present lines return that very object with status NG and retChkError 0. After the change the same input returns null, still with status NG and retChkError 0. If the procedure instead returns a non-OK value, both versions return null with NG, and if it returns OK, both return the first row the procedure gives back with status OK.

The smallest remedy would be to start resultSet at null, or to null it in the catch. That would mend the symptom, but it keeps a variable that is written in several places and read at the very end, which is how the two failure paths drifted apart. I prefer a save step with one success exit and one failure exit. Inside the using block, an OK return value sets status OK and returns the row. Everything else, a refusal or an exception, falls through to a single pair of statements that sets NG and returns null.

That shape is awkward to reach while saving sits at the bottom of a body that also resets state, collects every row and builds the header. An early return in the middle of such a method is hard to trust. So I split the work into stages: resetTorikomiState, generateDokojiMeisai, buildInsertIchiran and saveTorikomiResult. Main_CalkFusezuTorikomi keeps its early exits and then reads as a short sequence of calls.

I considered dividing row generation further, with a method for each kind of row. I decide against it because the order of those calls matters: the comment beside the first of them already says createNegiriGokei must come after every part generator above it. Keeping the calls together in generateDokojiMeisai leaves that order visible in one place, and it also means the calls themselves do not move relative to each other.

The reset step removes a real duplication. The constructor creates listDokojiHiroi_Boushitsu, listDokojiHiroi_Dannetsu, EMessageList and the two listNegiriFukasa lists, and the main method creates the same five again along with the two dictionaries. Anyone adding another per-run collection has to remember the main method's copy, or a second run on the same instance would carry rows over. With one method called from both places, there is one list to maintain. The constructor now creates the two dictionaries as well, which only means they are fresh and empty there too.

I leave the assignment of this.kutaiId in the main method instead of moving it into the reset. The constructor has no kutaiId to pass, and the comment beside the assignment explains that it is kept for a later decision about the header. buildInsertIchiran still reads that field, so the numeric and non-numeric cases behave as before: "12" gives 12 in KUTAI_KBN_CD, and an empty string leaves it null.

The order between stages is preserved deliberately. Today the rows are sorted by SortDokojihiroi before the header is built, and both happen outside the try block. I keep both facts: the main method generates, sorts, builds the header, and only then enters the save step. An exception from sorting or from building the header therefore still propagates instead of turning into an NG status.

Within the save step, the row is still read with FirstOrDefault before ReturnValue is checked. I do not want to swap these, because the return value is probably only reliable once the result has been consumed. An OK return value with no row gives null with status OK today, and it still will. That is worth knowing, since it means null alone does not prove a failure; the status remains the authority on that.

One more edge sits at the end of the using block. If disposal throws after an OK return value, the present code sets NG but returns the row the procedure gave back. In the new code the pending return is abandoned, the catch is entered, and the common failure exit returns null with NG. That matches the rule that NG never comes with an object, though in that rare case the data may in fact have been stored. The catch itself becomes empty apart from a comment, because the statements after it do its work; it swallows no more than it does now.

On the calling side, Main_CalkFusezuTorikomi is called in two ways that I know of, one with a state symbol converted to a string and a flag for the last one, the other with string.Empty and true. The signature does not change, so both still compile. Both already have to cope with null alongside retChkError 0, since a refused write produces exactly that. Whether either of them reads the returned header after an exception still has to be checked, but such a read would be using an object that was never saved.

Some comments need to follow the behaviour. The ones saying that resultSet starts as the unsaved header and survives an exception would become false, so they go. The returns text currently promises only an insert result, and I extend it to name the cases that give null: no data, reference mode and a failed write. The description at the top of the file gains a sentence on the separate stages and on when a header is returned.

A test should pin down the save outcomes with a substitute for the database access, if one can be arranged: a throw from the procedure call gives null and NG, a non-OK value with a row present gives null and NG, and an OK value gives that row and OK. A second useful test runs the same instance twice with the same input and compares the rows sent each time, which guards the shared reset. Comparing the detail rows and their order against the present output for one property would confirm that splitting the body has not altered the takeoff.

@@ -6,7 +6,8 @@
  * Main_CalkFusezuTorikomi clears the per-run state and stops early when there is no input. It then
  * calls this partial class's create and input methods in a fixed order, first for blinding
  * concrete and then for gravel, with totals and backfill last. Finally it sorts the collected rows
- * and sends them to the WriteDokojiIchiranHiroi procedure as table-valued parameters.
+ * and sends them to the WriteDokojiIchiranHiroi procedure as table-valued parameters. Each of
+ * these stages is a private method, and a header is returned only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -221,13 +222,9 @@
             this.dojReadDokojiFusezuXMLData.DicSuteConAtsuCnt = new Dictionary<int, int>();
             this.dojReadDokojiFusezuXMLData.DicJyariKigo = new Dictionary<int, Dictionary<int, string>>();
             this.dojReadDokojiFusezuXMLData.DicSuteConKigo = new Dictionary<int, Dictionary<int, string>>();
-            // These lists are also recreated at the start of every Main_CalkFusezuTorikomi call,
-            // so the values set here only matter until the first run.
-            this.listDokojiHiroi_Boushitsu = new List<UdtDokojiHiroi>();
-            this.listDokojiHiroi_Dannetsu = new List<UdtDokojiHiroi>();
-            this.EMessageList = new List<string>();
-            this.listNegiriFukasa = new List<decimal>();
-            this.listNegiriFukasa_RAP = new List<decimal>();
+            // The same reset runs at the start of every Main_CalkFusezuTorikomi call, so the
+            // collections created here only matter until the first run.
+            this.resetTorikomiState();
         }
 
         /// <summary>
@@ -236,7 +233,7 @@
         /// <param name="retChkError">判定</param>
         /// <param name="prm">ビューモデル</param>
         /// <param name="kutaiId">区隊ID</param>
-        /// <returns>インサート結果</returns>
+        /// <returns>インサート結果（データなし、参照モード、書込失敗の場合は null）</returns>
         public UdtDokojiIchiran Main_CalkFusezuTorikomi(out int retChkError, VmDokojiFusezu prm, string kutaiId ,bool insertLoginId)
         {
             #region 参照モード
@@ -253,13 +250,7 @@
             #region 初期化
             // State is reset on each call, so calling Main_CalkFusezuTorikomi again on the same
             // instance does not add to rows from an earlier run.
-            this.dicDokojiHiroi = new Dictionary<RCjigyo, List<UdtDokojiHiroi>>();
-            this.dicDokojiHiroi_TMP = new Dictionary<RCjigyo, List<UdtDokojiHiroi>>();
-            this.listDokojiHiroi_Boushitsu = new List<UdtDokojiHiroi>();
-            this.listDokojiHiroi_Dannetsu = new List<UdtDokojiHiroi>();
-            this.EMessageList = new List<string>();
-            this.listNegiriFukasa = new List<decimal>();
-            this.listNegiriFukasa_RAP = new List<decimal>();
+            this.resetTorikomiState();
 
             // Kept so it can be parsed later to decide between KUTAI_KBN_CD and LOGIN_ID on the
             // header row.
@@ -293,6 +284,38 @@
                 retChkError = 0;
             }
 
+            // 明細を生成
+            this.generateDokojiMeisai();
+
+            // 並び替えたListを取得
+            List<UdtDokojiHiroi> listInsertDokojiHiroi = this.SortDokojihiroi();
+
+            // 一覧見出しを作成し、明細と一緒に書き込む
+            UdtDokojiIchiran insertIchiran = this.buildInsertIchiran(prm, insertLoginId);
+            return this.saveTorikomiResult(prm, insertIchiran, listInsertDokojiHiroi);
+        }
+        #endregion
+
+        #region 取込処理の各段階
+        /// <summary>
+        /// 取込ごとに作り直すコレクションを初期化する
+        /// </summary>
+        private void resetTorikomiState()
+        {
+            this.dicDokojiHiroi = new Dictionary<RCjigyo, List<UdtDokojiHiroi>>();
+            this.dicDokojiHiroi_TMP = new Dictionary<RCjigyo, List<UdtDokojiHiroi>>();
+            this.listDokojiHiroi_Boushitsu = new List<UdtDokojiHiroi>();
+            this.listDokojiHiroi_Dannetsu = new List<UdtDokojiHiroi>();
+            this.EMessageList = new List<string>();
+            this.listNegiriFukasa = new List<decimal>();
+            this.listNegiriFukasa_RAP = new List<decimal>();
+        }
+
+        /// <summary>
+        /// 土工事の明細を決まった順序で生成する
+        /// </summary>
+        private void generateDokojiMeisai()
+        {
             #region 明細生成
             // Takeoff detail generation; createNegiriGokei is called only after every part
             // generator above it, and createSukitori comes last.
@@ -395,11 +418,16 @@
             this.inputHasseiTsuchi();
 
             #endregion
-
-            #region 土工事概算データにインサートする
-            #region Insert用リスト整形
-            // 並び替えたListを取得
-            List<UdtDokojiHiroi> listInsertDokojiHiroi = this.SortDokojihiroi();
+        }
+
+        /// <summary>
+        /// インサート用の一覧見出しを作成する
+        /// </summary>
+        /// <param name="prm">ビューモデル</param>
+        /// <param name="insertLoginId">ログインIDを設定するか</param>
+        /// <returns>未保存の一覧見出し</returns>
+        private UdtDokojiIchiran buildInsertIchiran(VmDokojiFusezu prm, bool insertLoginId)
+        {
             // A numeric kutaiId such as "12" gives insertKutaiID 12, which is stored in
             // KUTAI_KBN_CD and forces LOGIN_ID to null. An empty or non-numeric value leaves
             // KUTAI_KBN_CD null, and LOGIN_ID is then the user's login ID only when insertLoginId
@@ -417,17 +445,24 @@
                 NM = prm.HiroiNm,
                 KUTAI_KBN_CD = insertKutaiID,
             };
+
+            return data;
+        }
+
+        /// <summary>
+        /// 一覧見出しと明細をデータベースに書き込み、ステータスを設定する
+        /// </summary>
+        /// <param name="prm">ビューモデル</param>
+        /// <param name="insertIchiran">一覧見出し</param>
+        /// <param name="listInsertDokojiHiroi">並び替え済みの明細</param>
+        /// <returns>プロシージャが返した一覧見出し（書込失敗の場合は null）</returns>
+        private UdtDokojiIchiran saveTorikomiResult(VmDokojiFusezu prm, UdtDokojiIchiran insertIchiran, List<UdtDokojiHiroi> listInsertDokojiHiroi)
+        {
             // The header is wrapped in a one-element list because the procedure takes it as a
             // table-valued parameter.
             var listInsertDokojiIchiran = new List<UdtDokojiIchiran>();
-            listInsertDokojiIchiran.Add(data);
-            #endregion
-
-            // resultSet starts as the unsaved header, so if an exception is thrown below, this
-            // object is returned even though status is NG.
-            var resultSet = data;
-
-            #region DB アクセス
+            listInsertDokojiIchiran.Add(insertIchiran);
+
             try
             {
                 // The procedure name comes from the constant type's name, and the connection uses
@@ -454,38 +489,25 @@
                         da.ExecProcedure<UdtDokojiIchiran>();
 
                     // 返り値を代入
-                    resultSet = resultData.FirstOrDefault();
-
-                    #region 戻り値判定
-                    // Any return value other than OK discards the result and sets status NG, even
-                    // if a row came back.
-                    if (da.ReturnValue != SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        resultSet = null;
-
-                        this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                    }
-                    else
+                    UdtDokojiIchiran savedIchiran = resultData.FirstOrDefault();
+
+                    // Only an OK return value counts as saved. Any other value falls through to
+                    // the failure exit below, even if a row came back.
+                    if (da.ReturnValue == SqlServerConstant.RETURN_VALUE.OK)
                     {
                         this.setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
+                        return savedIchiran;
                     }
-                    #endregion
                 }
             }
             catch
             {
-                // On an exception only the status changes; resultSet keeps the header built above.
-                this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-            }
-            #endregion
-
-            #endregion
-
-            #region 戻り値を返す
-            // The result is null in the failure cases above, otherwise the first row returned by
-            // the procedure, or the unsaved header if an exception was caught.
-            return resultSet;
-            #endregion
+                // An exception ends in the same failure exit as a return value other than OK.
+            }
+
+            // 書込失敗：未保存の見出しは返さない
+            this.setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+            return null;
         }
         #endregion
 
